The workflow execution classes carry a status type as a bare string in three shapes: the status list entry, the flattened details row and the notification record. None can say whether its status is of a given type, and a workflow cannot hand back just the statuses of one type. Every consumer has to write its own string comparison, and these can disagree on letter case or stray spaces. Let each shape answer that question by one shared rule, ignoring case and surrounding spaces, with blank types never matching, and let a workflow return its matching statuses. Existing properties and stored values must stay as they are.

StatusType is a plain auto-property wherever it appears here: on TaskWorkflowStatus, on the flattened details row beside StatusId and Description, and on the notification record just after AllocatorID. The workflow itself holds its statuses as a `List<TaskWorkflowStatus>` in Status. Nothing around any of these properties interprets the value, so code that wants to know whether a status is of some type must compare strings itself, and code that wants all statuses of one type must loop or filter by hand.

That matters because string comparison in C# is easy to do in subtly different ways. With a bare `==`, a status whose StatusType is "closed " does not equal "Closed", while a caller that trims and ignores case says it does. Since the same concept sits on three classes, two callers can reach opposite conclusions about the same status depending on which shape they were given. The values are probably read from database rows, where padding and inconsistent casing are ordinary, so I want the rule to tolerate both.

I put the rule in one static helper on TaskWorkflowStatus, because that class is the one that represents a status, and give all three shapes a HasStatusType method that delegates to it. The helper is internal: the other classes in the assembly need it, but outside callers should ask the object they hold. I considered an enum for the types, but I do not know the full set of values in use, and changing the property type would break whoever assigns strings today. Normalising inside the setter is also tempting, but it would alter what readers get back from StatusType, and that text may be displayed or saved.

On the workflow I add GetStatusesByType, which walks Status and collects the matching entries in list order. Returning a list rather than the first match seems right, since nothing in the class says a type occurs only once per workflow. The entries are the same objects, not copies, so a caller that changes one changes it in the workflow too, just as when it reads Status directly. These are methods rather than properties, so a property-based serializer or binder has no extra member to pick up.

Null needs a deliberate answer. GetTaskWorflowExecution creates a workflow and assigns Status from a separate list once WorkflowId is known to be above zero, so a workflow with no match probably reaches its caller with Status still null. GetStatusesByType then gives an empty list, which a caller can loop over safely, and it skips a null entry in the list as well. A blank type on either side never matches, even against another blank: an unset type is an absence of information, and treating two absences as the same type would make a forgotten argument select every untyped status.

Take a workflow whose Status holds three entries with types "Open", "closed " and null. Today a filter written as `s.StatusType == "Closed"` finds nothing, because of the lower-case letter and the trailing space. With the new method, GetStatusesByType("Closed") returns a list holding only the second entry, and its StatusType still reads "closed " with the space intact. GetStatusesByType(null) returns an empty list and does not pick up the third entry.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. Status types look like codes, not prose for readers, and a culture-sensitive match can vary with the server's regional settings, as with the Turkish dotted i. Trimming happens only on the values being compared, so nothing is written back to any object. Callers that already compare strings themselves keep the results they have now; they can move over one at a time, and some may turn out to rely on strict casing, which has to be checked at each place.

Tests should pin the shared rule through all three shapes: same text in a different case matches, surrounding spaces are ignored, a different word does not match, and null, empty or whitespace on either side gives false. For the workflow, I would check that order is preserved when two entries share a type, that a null Status and a list without a match both give an empty non-null list, and that the original Status list keeps its count afterwards.

@@ -25,6 +25,26 @@
         public bool? IsAllowToEditSubTask { get; set; }
         public bool? IsAllowToEditHorizontalDeployment { get; set; }
         public List<TaskWorkflowStatus> Status { get; set; }
+        /// <summary>
+        /// Returns the entries of Status that have the given type, in list order. The list is
+        /// empty, never null, when nothing matches or Status is not set.
+        /// </summary>
+        public List<TaskWorkflowStatus> GetStatusesByType(string statusType)
+        {
+            List<TaskWorkflowStatus> matches = new List<TaskWorkflowStatus>();
+            if (Status == null)
+            {
+                return matches;
+            }
+            foreach (TaskWorkflowStatus item in Status)
+            {
+                if (item != null && item.HasStatusType(statusType))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
         public List<EntityProductUsersList> Users { get; set; }
         public List<Contacts> Contacts { get; set; }
         public int? DuedateInterval { get; set; }
@@ -36,6 +56,22 @@
         public long ID { get; set; }
         public string Description { get; set; }
         public string StatusType { get; set; }
+        public bool HasStatusType(string statusType)
+        {
+            return IsSameStatusType(StatusType, statusType);
+        }
+        /// <summary>
+        /// The one rule for comparing status types: case and surrounding spaces are ignored, and
+        /// a blank type matches nothing, not even another blank.
+        /// </summary>
+        internal static bool IsSameStatusType(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class TaskWorkflowExecutionDetails
     {
@@ -56,6 +92,10 @@
         public long StatusId { get; set; }
         public string Description { get; set; }
         public string StatusType { get; set; }
+        public bool HasStatusType(string statusType)
+        {
+            return TaskWorkflowStatus.IsSameStatusType(StatusType, statusType);
+        }
         public long? ID_PI_UserGroup { get; set; }
         public bool? IsAllowToAddSubTask { get; set; }
         public bool? IsAllowToViewSubTask { get; set; }
@@ -77,6 +117,10 @@
         public long? ID_User_External_Owner { get; set; }
         public long AllocatorID { get; set; }
         public string StatusType { get; set; }
+        public bool HasStatusType(string statusType)
+        {
+            return TaskWorkflowStatus.IsSameStatusType(StatusType, statusType);
+        }
         public bool IsNonConformity { get; set; }
         public int? AgendamentorId_CH_tblAgendamentor { get; set; }
         public int? ProjectId { get; set; }
